The gem-pair puzzle that guards a door can leave a level stuck. If a level holds more gem pairs than there are gem colours in the settings, building the pairs never finishes and the game freezes. With no gems at all, or no colours configured, there is nothing to match, yet the door stays locked with no way to open it. Every layout should give a puzzle that can be solved. Colours may repeat once the distinct ones run out, and a door with nothing to solve should simply be open.

Reset calls CheckDiamonds, which collects the child Diamond components, drops the last one when the count is odd and sets _pairCount to half of what remains. BuildPairs then chooses one colour index per pair. ShuffleDiamonds puts the gems in random order, and slots 2k and 2k+1 get the colour _colorIds[k]. Hit compares colorID values. When _pairsFound reaches _pairCount it plays the unlock sound, enables _tweenScale and disables _coll.

The colour choice is rejection sampling. It draws UnityEngine.Random.Range(0, colorsCount+1), where colorsCount is colors.Length - 1, so the draw covers every valid index. A draw is kept only if Array.IndexOf finds it nowhere in _colorIds yet. The loop runs while count != _pairCount. The comment above it already admits the weakness: the loop needs at least as many colours as pairs. That is a rule on level design that nothing enforces. Adding a few gems to a room, or shortening the colour list in the settings, is enough to break it.

Here is an example. Say the colour list has 5 entries and the root has 12 gems, so _pairCount is 6. The draw can only give 0 through 4. After five distinct values are stored, every later draw is already in the array, count stays at 5, and the while loop never exits. This runs on the main thread inside Reset, during the Init coroutine and again whenever LevelMain resets the puzzle, so the game freezes.

With an empty colour list the case is worse. colorsCount is -1 and Random.Range(0, 0) returns 0. The first pick is stored, and then colors[0] is read out of range in the colouring loop. Or, with more than one pair, the loop spins on the same rejected value.

The other dead end sits at the other extreme. If the root has no Diamond children, or a single one that CheckDiamonds destroys, _pairCount is 0. BuildPairs does nothing, and the door can only open from the _pairsFound == _pairCount check inside Hit. No gem exists to call Hit, so the collider stays enabled and the door stays shut forever.

For the shortage of colours I have two choices. One is to copy what CheckDiamonds does for odd counts: cap the number of pairs at the number of colours and destroy the extra gems. The other is to keep every gem and let colours repeat once the distinct ones are used up. I choose reuse. Destroying placed gems silently changes the level layout, and it does so more and more as the colour list shrinks. Reuse also fits how Hit already works, because matching is purely by colorID. Suppose four gems share colour 2. The player matches any two of them, then the other two, and _pairsFound goes up by one each time, so the count still reaches _pairCount after the same number of matches. Nothing in Hit has to change for shared colours to work. I only add a comment at the right-pair branch so a later reader knows two pairs may carry the same colour.

For the draw itself I replace rejection sampling with a pool of colour indices that I draw from without replacement: pick a random position with Random.Range(0, pool.Count), take that value and remove it. When the pool is empty it is refilled with 0 through colors.Length - 1. If there are at least as many colours as pairs, the pool is never refilled, so the result is what the old code aimed for: distinct colours, randomly chosen and randomly ordered. The loop also runs exactly _pairCount times, so it cannot hang. List<int> is available because System.Collections.Generic is already imported. Array stays in use in ShuffleDiamonds, so the System import is still needed.

With the pool, the 12-gem, 5-colour example goes like this. The first five pairs take all five colours in some random order. The pool refills, and the sixth pair gets one of 0 through 4, so that colour marks four gems. BuildPairs returns, ShuffleDiamonds runs, and Reset finishes. With 8 gems and 5 colours, _pairCount is 4. The pool is never refilled and the four colours are distinct, as before.

An empty colour list cannot be handled by reuse, because there is nothing to reuse. In that case BuildPairs logs an error and sets _pairCount to 0. The pool loop then never runs and _colorIds is empty. ShuffleDiamonds still runs, so every gem still gets InitMe(this) and a hit on it does not reach a missing parent. The gems stay uncoloured. Since _pairCount is now 0, the zero-pair handling in Reset opens the door, so a configuration mistake does not also lock the player out.

For zero pairs I add a check at the end of Reset. If _pairCount is 0 after the collider and tween have been reset, the door unlocks right away. The check has to come after _coll.enabled = true and _tweenScale.enabled = false, or those lines would undo it. To avoid writing the unlock steps twice, I move them into a private Unlock method. Hit and Reset both call it. It takes a flag for the sound: a completed puzzle still plays "unlock" at 0.8, but a door that is simply open on reset makes no sound. That is probably what a player expects when entering a room, and it keeps Reset quiet, as it is today.

For callers this keeps things as they are. Reset and Hit keep their signatures. _diamonds, _coll and _tweenScale stay public fields with the same meaning. When colours are plentiful, a solved puzzle still sets _coll.enabled to false and _tweenScale.enabled to true after the last match. The tests that sort _diamonds by colorID and hit neighbouring gems also still work when colours repeat, because neighbours in that order share a colour either way. The visible differences are in the cases that were broken before: a level that hung now loads, and an empty puzzle starts with its door open.

One thing I leave alone. After the door unlocks, further hits are still accepted as they are today. With uncoloured gems they might push _pairsFound past a _pairCount of 0, but the equality check then never fires again, and the door is already open.

A test should pin down four things. First, with fewer colours than pairs, Reset returns, every gem has a colour, and each colour index appears an even number of times. Second, when those pairs are matched in order of colorID, _coll ends up disabled and _tweenScale enabled after the last match and not before. Third, with at least as many colours as pairs, all colorIDs across pairs are distinct. Fourth, a root with no gems, or one that ends up with none after the odd-count trim, has _coll disabled and _tweenScale enabled straight after Reset.

@@ -37,6 +37,11 @@
 		_coll.enabled = true;
 		_tweenScale.ResetToBeginning();
 		_tweenScale.enabled = false;
+		// With no pairs to match the door has nothing to guard, so it opens at once instead of
+		// waiting for a hit that can never come.
+		if (_pairCount == 0) {
+			Unlock(false);
+		}
 	}
 
 	/// <summary>
@@ -63,27 +68,31 @@
 	}
 
 	private void BuildPairs () {
-		int count = 0;
-		// There must be at least as many colors as pairs, or the distinct-pick loop below never
-		// ends.
-		int colorsCount = SettingsManager.Instance.colors.Length -1;
+		int colorsCount = SettingsManager.Instance.colors.Length;
+		if (colorsCount == 0 && _pairCount > 0) {
+			// Without any color no pair can be told apart, so the puzzle is dropped.
+			Debug.LogError("Diamonds: no gem colors configured, pairs cannot be built");
+			_pairCount = 0;
+		}
 		_colorIds = new int[_pairCount];
-		for (int i = 0; i < _pairCount; i++) {
-			_colorIds[i] = -1;
-		}
-		int random = -1;
 
-		while (count != _pairCount) {
-			random = UnityEngine.Random.Range(0, colorsCount+1);
-			if (Array.IndexOf(_colorIds, random) == -1) {
-				//All values differ, include it in the list
-				_colorIds[count] = random;
-				count++;
+		// Colors are drawn from a pool without repeats, so pairs get distinct colors while
+		// there are enough of them. Only when there are more pairs than colors is the pool
+		// refilled, and some colors then mark more than one pair.
+		List<int> pool = new List<int>();
+		for (int count = 0; count < _pairCount; count++) {
+			if (pool.Count == 0) {
+				for (int c = 0; c < colorsCount; c++) {
+					pool.Add(c);
+				}
 			}
+			int pick = UnityEngine.Random.Range(0, pool.Count);
+			_colorIds[count] = pool[pick];
+			pool.RemoveAt(pick);
 		}
 
 		// After the shuffle, slots 2k and 2k+1 both get color _colorIds[k], so the two gems of a
-		// pair sit at random positions.
+		// pair sit at random positions. Several pairs may share a color when colors run short.
 		ShuffleDiamonds();
 		int j = -1;
 		foreach (int i in _colorIds) {
@@ -110,18 +119,15 @@
 				_firstHit = gem;
 				SoundManager.Instance.EventCall("gemhit", 0.8f);
 			} else {
-				//right pair hit
+				//right pair hit, any two gems of the same color count as a pair
 				gem.Done();
 				_firstHit.Done();
 				_firstHit = null;
 				_pairsFound++;
 				SoundManager.Instance.EventCall("harp", 0.8f);
-				// Once every pair is found, the tween plays and the collider is disabled.
+				// Once every pair is found, the door unlocks.
 				if (_pairsFound == _pairCount) {
-					//Door unlocked
-					SoundManager.Instance.EventCall("unlock", 0.8f);
-					_tweenScale.enabled = true;
-					_coll.enabled = false;
+					Unlock(true);
 				}
 			}
 			gem.OnHit(true);
@@ -131,6 +137,19 @@
 			gem.OnHit(false);
 			SoundManager.Instance.EventCall("gemhit", 0.8f);
 		}
+	}
+
+	/// <summary>
+	/// Opens the door: the tween plays and the collider is disabled. The unlock sound is skipped
+	/// when the door opens on reset because there was nothing to solve.
+	/// </summary>
+	private void Unlock (bool playSound) {
+		//Door unlocked
+		if (playSound) {
+			SoundManager.Instance.EventCall("unlock", 0.8f);
+		}
+		_tweenScale.enabled = true;
+		_coll.enabled = false;
 	}
 
 	private void ShuffleDiamonds () {
